A file panel that has been folded does not stay folded. When one of its lines is added, removed or resized, the panel springs back to full height while the arrow still says it is folded, and the next click on the arrow appears to do nothing. Folding is also reachable only by clicking, and the Expending event is never raised.

A folded panel should stay folded until someone opens it, except that the add-line button should open it to show the new line. Host code should be able to read and set the fold state, and Expending should fire before each fold or unfold with the direction and coming height. Existing Expending handlers will start running.

The fold state lives in btnUpDown.Tag as a boxed integer, 0 for open and 1 for folded, and only btnUpDown_Click reads it. Folding sets Height to the header plus 2 pixels and flips the arrow. That is the only moment at which the folded height is applied, so the state is really a memory of the last click and not something the rest of the control obeys.

SetHeight is where this breaks. It sums the line heights, adds the header and 5, and assigns the result to Height without asking whether the panel is folded. Its own comment says that inserts, removals and line size changes all call it. Any of those events on a folded panel therefore undoes the fold, while the tag and the arrow still claim that it is in force.

The numbers in that comment make a good example. With a 25-pixel header and two 36-pixel lines, the open height is 102 and the folded height is 27. If I fold the panel and then code adds a third line of 36 pixels, SetHeight gives 25 + 108 + 5 = 138. The panel is now fully open, but the arrow still points down and the tag is still 1.

The next click takes the branch for tag 1. It shows the up arrow, sets the tag to 0 and calls SetHeight, which computes 138 again. Nothing moves except the icon, so it takes a second click to fold the panel. The comment in that branch speaks of lines added while folded being counted on expansion, so the intention is clearly that a panel can stay folded while its lines change. The code just never delivers it.

The second gap is Expending. The event and its argument class exist, with a NewHeight that starts at -1, but folding goes straight to Height and never raises it. A host that wants to rearrange its own layout around a fold can subscribe and will hear nothing. There is also no way for a host to fold a panel, because the only path is the private click handler.

I see one root for all of this: the fold needs to be a real property of the control, with every height decision going through it. A public boolean Collapsed, backed by a field, replaces the tag. Its setter is the single place where the fold changes, and the click handler becomes a plain toggle. The arrow can then no longer disagree with the state, because the same setter updates both.

The smaller fix would be to test the tag inside SetHeight and return early. That would cure the springing open, but it would leave the state in a cast on a button's Tag and would give hosts nothing. Instead I split the calculation into GetHeight, which takes the fold state and returns the header plus 2 or the header plus lines plus 5. SetHeight applies it for the current state. Both formulas keep their values, so a panel that is never folded sizes exactly as it does today.

The add-line button needs its own decision. If the panel simply stayed folded, pressing the button on a folded panel would create a line that the user cannot see. Today the panel pops open by accident and the line does appear. I want to keep that outcome but make it honest, so btnNewLine_Click adds the line and then sets Collapsed to false. Doing it in that order means the opening height already counts the new line and Expending fires once. On an open panel the assignment has no effect.

With the same example, adding the third line through the collection on a folded panel now leaves the height at 27 and the arrow pointing down. One click then opens it to 138 with the up arrow, after Expending has reported an unfold with NewHeight 138. Pressing the add-line button on the folded panel goes straight to 138 with the up arrow, again with a single event.

For the event I raise it before Height changes, since its name speaks of something about to happen. The arguments gain a Collapsed flag, because a height alone does not say which way the panel is going. NewHeight carries the height the panel is about to take. The parameterless constructor stays with its -1, so any code that builds the arguments itself still compiles and gets the same value.

NewHeight has a public setter, which raises the question of whether a handler may override the height. I decide against honouring it. An overridden height would last only until the next line change, when SetHeight would compute the normal value again, and that would be another fold that does not hold. The comment on NewHeight says plainly that writing to it does not alter the panel.

Reentrancy deserves some care. The setter stores the new state before raising the event, so a handler that assigns the same value returns at once and does not recurse. If a handler assigns the opposite value, the nested call completes first, and the outer call then sets the arrow and the height from the field and not from its own argument. A handler that adds lines is also safe, because SetHeight computes afresh afterwards.

Compatibility looks good. The bank code creates these panels, loads and saves them through XML and walks their lines, and none of that touches folding. I leave the fold out of the XML, because it is a display matter and saved formats should not change shape for it. The one thing a host can notice is that a handler already attached to Expending begins to run. Probably nobody relies on its silence, but subscribers should be checked before this goes in.

A test should build a panel with two lines, set Collapsed, and check that the height is the header plus 2. It should then add, remove and resize lines and check that the height does not move. After that, unfolding should give the header plus the current lines plus 5. I would also pin that Expending fires once per real change and not at all when the same value is assigned, that its height matches the height afterwards, and that NewLine on a folded panel leaves it open.

@@ -2,7 +2,8 @@
  * Builds an editable panel for one output file: a header with a file-name box, a fold button and
  * an add-line button, above a body panel that stacks FormatLine controls. FormatLineCollection
  * does the stacking: each Add or Remove docks, renumbers and wires the line, then asks the file to
- * resize to its header plus its lines. Line actions are re-raised through the file's own Action
+ * resize to its header plus its lines, or to the header alone while it is folded. Each fold or
+ * unfold is announced through Expending. Line actions are re-raised through the file's own Action
  * event. GetXml and SetXml turn the file and its lines into a File element and back.
  * DataTable_ColBankFromat is handed unchanged to each new line.
  */
@@ -61,6 +62,9 @@
         #region Event
         internal event OnAction Action;
         public delegate void OnExpanding(object sender, ExpandingEventArgs e);
+        /// <summary>
+        /// Raised just before the file folds or unfolds, while Height still has its old value.
+        /// </summary>
         public event OnExpanding Expending;
 
 
@@ -143,6 +147,29 @@
 
         public FormatBank ParentFormatBank { get; set; }
 
+        private bool _collapsed;
+        /// <summary>
+        /// True while the file is folded down to its header. A change raises Expending, then turns
+        /// the arrow and resizes. The state is for display only and is not written to the XML.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return _collapsed; }
+            set
+            {
+                if (_collapsed == value)
+                    return;
+
+                // The field is written before the event so that a handler assigning the same value
+                // does not recurse. The arrow and height follow the field, not the argument, in
+                // case a handler changed the state back.
+                _collapsed = value;
+                RaiseExpending();
+                btnUpDown.Image = _collapsed ? Resources.arrow_down : Resources.arrow_up;
+                SetHeight();
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -156,24 +183,7 @@
 
         private void btnUpDown_Click(object sender, EventArgs e)
         {
-            // Tag holds the fold state. 0 means expanded with the up arrow and 1 means collapsed
-            // with the down arrow. SetupForm starts it at 0.
-            if ((int) btnUpDown.Tag == 0)
-            {
-                // Collapsed height is the header plus 2 pixels, so the body panel and its lines
-                // are cut off below.
-                Height = pnlHeader.Height + 2;
-                btnUpDown.Image = Resources.arrow_down;
-                btnUpDown.Tag = 1;
-            }
-            else if ((int) btnUpDown.Tag == 1)
-            {
-                btnUpDown.Image = Resources.arrow_up;
-                btnUpDown.Tag = 0;
-                // Expanding recomputes the height from the current lines rather than restoring an
-                // old value, so lines added while folded are counted.
-                SetHeight();
-            }
+            Collapsed = !Collapsed;
         }
 
         private void btnNewLine_Click(object sender, EventArgs e)
@@ -181,6 +191,9 @@
             // Each new line gets the shared column table. Add then docks, numbers and wires it.
             var fLine = new FormatLine(DataTable_ColBankFromat);
             FormatLines.Add(fLine);
+            // A folded file opens so the new line can be seen. Doing it after Add means the
+            // opening height already counts the line.
+            Collapsed = false;
         }
         #endregion
 
@@ -202,8 +215,8 @@
         {
             Index = index;
             FileName = fileName;
+            // A new file starts open, so it shows the up arrow.
             btnUpDown.Image = Resources.arrow_up;
-            btnUpDown.Tag = 0;
 
             edtFileName.TextChanged += edtFileName_TextChanged;
         }
@@ -215,17 +228,37 @@
 
         internal void SetHeight()
         {
-            // Height is the header plus the sum of line heights plus 5. A 25-pixel header and two
-            // 36-pixel lines give 25 + 72 + 5 = 102. Inserts, removals and line size changes all
-            // call this.
+            // Inserts, removals and line size changes all call this, so it has to respect the fold
+            // state: a folded file keeps its folded height whatever happens to its lines.
+            Height = GetHeight(_collapsed);
+        }
+
+        private int GetHeight(bool collapsed)
+        {
+            // Collapsed height is the header plus 2 pixels, so the body panel and its lines are
+            // cut off below.
+            if (collapsed)
+                return pnlHeader.Height + 2;
+
+            // Open height is the header plus the sum of line heights plus 5. A 25-pixel header and
+            // two 36-pixel lines give 25 + 72 + 5 = 102. It is always worked out from the current
+            // lines, so lines added while folded are counted.
             int hItem = 0;
             foreach (FormatLine fItem in FormatLines)
             {
                 hItem += fItem.Height;
             }
-            
-            Height = pnlHeader.Height + hItem +5;
-        }
+
+            return pnlHeader.Height + hItem + 5;
+        }
+
+        private void RaiseExpending()
+        {
+            var expending = Expending;
+            if (expending != null)
+                expending(this, new ExpandingEventArgs(_collapsed, GetHeight(_collapsed)));
+        }
+
         public void FormatLine_Action(object sender, ActionEventArgs e)
         {
             // Copying the event to a local means a handler removed between the check and the call
@@ -556,9 +589,25 @@
     {
         public ExpandingEventArgs()
         {
-            // NewHeight starts at -1.
+            // NewHeight starts at -1, which stands for no known height.
             NewHeight = -1;
         }
+
+        public ExpandingEventArgs(bool collapsed, int newHeight)
+        {
+            Collapsed = collapsed;
+            NewHeight = newHeight;
+        }
+
+        /// <summary>
+        /// True when the file is folding and false when it is opening.
+        /// </summary>
+        public bool Collapsed { get; private set; }
+
+        /// <summary>
+        /// The height the file is about to take. It is information for the handler: writing to it
+        /// does not alter the file.
+        /// </summary>
         public int NewHeight { get; set; }
     }
 
